GetClusterMembers never reports any cluster nodes. It sets up a request to the management service but never sends it, so every call ends in the failure path and the caller gets no members. The WMI node listing in the same class also reads node states the wrong way round: a running node is shown as down and a stopped one as up.

Callers should get the real nodes of the cluster, each with a correct status. Paused nodes count as up, and joining or unrecognised states as unknown. If WMI yields nothing, the failover cluster cmdlet should be consulted. Failures should still not throw.

I start with what GetClusterMembers does today. It fills an SmGetClusterNodesStateRequest with m_strMachine, creates a response object, builds a SnapManagerServer for the same machine, logs that it is invoking GetClusterNodesState, and then assigns null to the response. No call happens between the two log messages, even though the second one says the invocation completed. The request and the server object are built and never used again.

The next test asks whether the response is null, and it always is. That leads to ProcessSmError with "Failed to get cluster nodes state. Invalid response." If that handler throws, as it probably does, control goes to the catch. If it returns, the following line dereferences the null response and throws anyway. Neither way reaches the assignment from GetClusterNodeStateResponse.Nodes, so lstNodes keeps whatever it was given on entry, which is probably an empty list. The method cannot succeed for any machine name.

One option is to complete the service call. I do not take it, because nothing in these lines offers an operation that accepts the request and gives back a response, and I would have to guess at its name and signature on SnapManagerServer. A wrong guess does not compile, and a lucky one still needs a running service on the target just to list nodes. The class already has two ways to ask the cluster directly, so I prefer to use those.

The first is GetClusterMembersUsingWMI, which turns the nodes found in the stored cluster scope into SmHost objects with a status. That is exactly the shape GetClusterMembers promises. The second is GetClusterUsingCommand, which runs Get-ClusterNode but keeps only a string per node. I want WMI first, since it already produces hosts, and the cmdlet second, when WMI gives nothing. The two sources rest on different plumbing, so one can plausibly work where the other does not, for instance when the WMI namespace cannot be reached.

Before I can rely on the WMI path, its state mapping has to be right, and it is not. The present branches turn -1 into eHostStatusUnknown, 0 into eHostDown and 1 into eHostUp. The failover clustering API numbers node states differently: -1 is unknown, 0 is up, 1 is down, 2 is paused and 3 is joining. The WMI node class documents the same numbers. So the two most common values are swapped, and connecting GetClusterMembers to this code as it stands would replace an empty answer with a misleading one.

A concrete case shows the difference. Take a two-node cluster where NODE1 is running with state 0 and NODE2 is stopped with state 1. Under the present lines GetClusterMembers hands back neither node, and the WMI listing on its own would label NODE1 eHostDown and NODE2 eHostUp. Under the new lines the WMI listing yields NODE1 as eHostUp and NODE2 as eHostDown, the count is 2, and GetClusterMembers returns that list without starting PowerShell at all.

States 2 and 3 match no branch today, so HostStatus stays at whatever a new SmHost starts with. I prefer an explicit answer. A paused node has been told not to take new roles, but its machine is running and it is still a member, so as a host status it is up. A joining node is not yet a working member, and calling it either up or down would claim too much, so it becomes unknown together with -1 and any number I do not recognise. With NODE3 paused at state 2, the status goes from an unassigned default to eHostUp.

I put this translation in one small private method, ToHostStatus, because both sources need it. The cmdlet exposes a State property holding an enumeration with the same underlying numbers, and Convert.ToInt32 handles a boxed enumeration value, so both paths can pass a plain integer. Keeping a second copy of the mapping in the PowerShell code is how the two would drift apart, and the existing swap shows how easily these numbers get misread.

GetClusterUsingCommand therefore has to return SmHost objects instead of strings. It is private, so its return type is not something other classes can depend on. The host name still comes from ImmediateBaseObject.ToString(), as the string entries do now. If the State property is missing or has no value, the number stays at -1 and the node is listed as unknown. A node whose state cannot be read is still a member, and leaving it out would be worse than admitting the gap.

Now that this method really gets used, its cleanup matters too. The finally block disposes the pipeline but not the runspace that is created and opened at the top of the method. Each fallback would leave an open runspace behind, which adds up in a long-running process. I dispose the runspace right after the pipeline. Creating and opening it still happens ahead of the try, so a failure there leaves the method as an exception, and the catch in GetClusterMembers takes care of it.

Partial results need a decision. The comment at the top of the WMI method says that nodes added before an exception stay in the list. With a fallback keyed on an empty list, that behaviour would be harmful: a query that breaks after one node of three would count as success, and the caller would take a one-node cluster for the truth. So the catch now resets lstNodes to an empty list after it logs the error. The cmdlet then gets its chance, and the comment is updated to match.

When both sources come back empty, GetClusterMembers logs an error naming the machine and returns the empty list. On a machine that is not clustered this is the normal outcome, and it amounts to what a caller receives today. I log directly here and do not go through ProcessSmError, because nothing is gained by raising an exception only for the surrounding catch to absorb it. The method keeps its signature and still does not let failures escape to the caller.

There is one consequence to be aware of. The method no longer looks up a port or builds a SnapManagerServer, so it depends on the account running the process having access to the cluster, through WMI or through the cmdlet. I take that to be acceptable, because SMOHelper and HostManagementService already call IsClusterSystemUsingWMI on the same class and so probably rest on the same kind of access. The fallback also needs the failover clustering module on the local machine; without it the cmdlet fails inside the try, and the list stays empty.

A test should pin the mapping first: -1, 0, 1, 2, 3 and some out-of-range number such as 7 should give unknown, up, down, up, unknown and unknown. The rest needs a real cluster or a substitute for the two sources. There I would check that a healthy WMI answer is returned as it is, that a WMI failure partway through leads to the cmdlet's complete list and not a truncated one, and that failure of both gives an empty list and no exception.

@@ -513,13 +513,13 @@
         /// </summary>
         /// <param name="hostIp"></param>
         /// <returns></returns>
-        private List<string> GetClusterUsingCommand(string hostIp)
+        private List<SmHost> GetClusterUsingCommand(string hostIp)
         {
             // Runs the Get-ClusterNode cmdlet with -Cluster set to hostIp in a local PowerShell
-            // runspace and collects one text entry per result. Errors during invocation are logged
+            // runspace and collects one SmHost per result. Errors during invocation are logged
             // and the entries gathered so far are returned, so an empty list can mean either no
             // nodes or a failure.
-            List<string> lstServers = new List<string>();
+            List<SmHost> lstServers = new List<SmHost>();
             // Creating and opening the runspace happen before the try, so an exception there
             // reaches the caller instead of being logged.
             Runspace runspace = RunspaceFactory.CreateRunspace();
@@ -540,8 +540,19 @@
                     foreach (PSObject item in resultsCMD)
                     {
                         // ImmediateBaseObject is the .NET object the PSObject wraps; its ToString
-                        // supplies the entry added for each result.
-                        lstServers.Add(item.ImmediateBaseObject.ToString());
+                        // supplies the host name. State is an enumeration whose number is mapped
+                        // like the WMI one; without a value it stays at -1, which means unknown.
+                        int iState = -1;
+                        PSPropertyInfo stateProperty = item.Properties["State"];
+                        if (stateProperty != null && stateProperty.Value != null)
+                        {
+                            iState = Convert.ToInt32(stateProperty.Value);
+                        }
+
+                        SmHost node = new SmHost();
+                        node.HostName = item.ImmediateBaseObject.ToString();
+                        node.HostStatus = ToHostStatus(iState);
+                        lstServers.Add(node);
                     }
                 }
             }
@@ -552,6 +563,7 @@
             finally
             {
                 pipeline.Dispose();
+                runspace.Dispose();
             }
 
             return lstServers;
@@ -708,32 +720,20 @@
 
             try
             {
-                SmGetClusterNodesStateRequest GetClusterNodeStateReq = new SmGetClusterNodesStateRequest();
-                // m_strMachine serves as the cluster name in the request and as the server
-                // address, with the port looked up by PortHelper for that same name.
-                GetClusterNodeStateReq.ClusterName = m_strMachine;
-
-                SmGetClusterNodesStateResponse GetClusterNodeStateResponse = new SmGetClusterNodesStateResponse();
-
-                SnapManagerServer server = new SnapManagerServer(m_strMachine, PortHelper.GetPortHelper().GetPort(m_strMachine));
-
-                LogManager.Log(eLogLevel.Verbose, "Invoking SmWindowsClusterMgmtService::GetClusterNodesState for cluster name {0}...", m_strMachine);
-
-                GetClusterNodeStateResponse = null;
-
-                LogManager.Log("Invocation of SmWindowsClusterMgmtService::GetClusterNodesState completed.");
-
-                if (GetClusterNodeStateResponse == null || GetClusterNodeStateResponse.Result == null)
-                {
-                    SmExceptionHandler.ProcessSmError("Failed to get cluster nodes state. Invalid response.");
-                }
-
-                if (GetClusterNodeStateResponse.Result.Failed())
-                {
-                    SmExceptionHandler.ProcessSmError("Failed to get cluster nodes state.", GetClusterNodeStateResponse.Result);
-                }
-
-                lstNodes = GetClusterNodeStateResponse.Nodes;
+                // The stored cluster scope is searched first. The Get-ClusterNode cmdlet is asked
+                // only when that search yields no node, whether it failed or came back empty.
+                GetClusterMembersUsingWMI(out lstNodes);
+
+                if (lstNodes.Count == 0)
+                {
+                    LogManager.Log(eLogLevel.Verbose, "WMI returned no cluster nodes, invoking Get-ClusterNode for {0}...", m_strMachine);
+                    lstNodes = GetClusterUsingCommand(m_strMachine);
+                }
+
+                if (lstNodes.Count == 0)
+                {
+                    LogManager.Log(eLogLevel.Error, "Failed to get cluster nodes state. No nodes were returned for " + m_strMachine);
+                }
             }
             catch (Exception Ex)
             {
@@ -752,8 +752,8 @@
         private void GetClusterMembersUsingWMI(out List<SmHost> lstNodes)
         {
             // Lists cluster nodes from the stored cluster scope and turns each into an SmHost with
-            // a status. Errors are logged and swallowed; nodes added before an exception stay in
-            // lstNodes.
+            // a status. Errors are logged and swallowed; nodes added before an exception are
+            // dropped, so lstNodes is either the complete answer or empty.
             lstNodes = new List<SmHost>();
 
             try
@@ -807,20 +807,7 @@
                     SmHost node = new SmHost();
                     node.HostName = strNodeName;
 
-                    // State mapping: -1 unknown, 0 down, 1 up. Any other value, such as 2, matches
-                    // no branch and leaves HostStatus at whatever SmHost sets by default.
-                    if (iState == -1)
-                    {
-                        node.HostStatus = SmHostStatus.eHostStatusUnknown;
-                    }
-                    else if (iState == 0)
-                    {
-                        node.HostStatus = SmHostStatus.eHostDown;
-                    }
-                    else if (iState == 1)
-                    {
-                        node.HostStatus = SmHostStatus.eHostUp;
-                    }
+                    node.HostStatus = ToHostStatus(iState);
 
                     string strStateInfo = string.Format("Cluster node {0} state is {1}", strNodeName, node.HostStatus.ToString());
                     LogUtility.WriteLog(strStateInfo);
@@ -833,12 +820,38 @@
             catch (Exception Ex)
             {
                 LogManager.Log(eLogLevel.Error, string.Format("An error occured while calling the GetClusterMembers reason = {0}", Ex.Message));
+                // A partial list would pass for the whole cluster and keep GetClusterMembers from
+                // asking Get-ClusterNode.
+                lstNodes = new List<SmHost>();
             }
             finally
             {
                 LogManager.Log("GetClusterMembersUsingWMI - End");
             }
         }
+
+        /// <summary>
+        /// Translates the state number of a cluster node into a host status. WMI and
+        /// Get-ClusterNode use the same numbers: -1 unknown, 0 up, 1 down, 2 paused, 3 joining.
+        /// </summary>
+        /// <param name="iState"></param>
+        /// <returns></returns>
+        private static SmHostStatus ToHostStatus(int iState)
+        {
+            switch (iState)
+            {
+                case 0:
+                case 2:
+                    // A paused node accepts no new roles, but its host is running.
+                    return SmHostStatus.eHostUp;
+                case 1:
+                    return SmHostStatus.eHostDown;
+                default:
+                    // Joining nodes are not working members yet, so they count as unknown too.
+                    return SmHostStatus.eHostStatusUnknown;
+            }
+        }
+
         /// <summary>
         /// Checks if hostnames correspond to the same host
         /// </summary>
